The system time interval is set in minutes, but it is only matched against the minute of the hour. An interval of 90 or 1440 therefore sends hourly, and 7 leaves a short gap at each full hour. Intervals of any length should be kept, counted from midnight, with a setting to shift the starting minute so a daily send can happen at, say, 03:00. Long intervals must not leave bus clocks wrong: a send that was missed, the first one after start or after a changed system time setting, and a daylight saving change should go out at the next possible minute.

The decision to send sits in one condition in MinuteTick. It takes time.Minute and asks whether that minute modulo SendSystemTimeInterval is zero. Since time.Minute never leaves the range 0 to 59, the interval only has its stated meaning when it divides an hour. The comment above the condition admits as much for 90.

Two values show the fault. With an interval of 1440, meant as once a day, 1440 is larger than any minute, so only minute 0 gives a zero remainder and the time goes out at every full hour, 24 times a day. With an interval of 7 the matches are 0, 7, 14 and so on up to 56, and then 0 again, so the last gap in every hour is four minutes instead of seven.

The cure is to count minutes on a scale that does not wrap every hour. I take time.Ticks divided by TimeSpan.TicksPerMinute, which counts whole minutes from a fixed midnight. Every day adds 1440 to that count, so any interval that divides a day lines up with midnight, and any that divides an hour keeps the marks it has now. An interval of 15 still changes at minutes 0, 15, 30 and 45. An interval of 90 changes at 00:00, 01:30, 03:00 and onwards.

I could keep the modulo test and only swap in the larger count. That repairs the spacing but makes another weakness much worse. The condition also requires KNX to be connected at the exact matching minute, and nothing remembers that a send was skipped. With hourly or shorter sends that heals soon. With a true daily send, a connection that is down for the one minute at midnight would cost a whole day of clock updates.

So I compare intervals instead of testing for an exact minute. The minute count divided by the interval gives a slot number, and the node remembers the slot it last sent in. The time is due whenever the current slot differs from the remembered one. If the daily slot begins at 00:00 while KNX is disconnected and the connection returns at 02:17, the tick at 02:17 sees a new slot and sends; the next send is at the following midnight, not 24 hours after 02:17. A reconnection inside a slot that has already been served sends nothing extra.

The remembered slot starts as null, and null differs from every number, so the first connected tick after start sends as well. For an interval of 15 and a start just before 10:07, the present condition waits until 10:15, while the new one sends at 10:07 and again at 10:15. For the interval of 1 that OnCreate sets there is nothing to notice, because every minute is a new slot anyway. One more small effect is that two ticks within the same minute now give one send instead of two.

Changed settings need the same treatment. If someone turns on SendSystemTime, toggles SendDayOfWeek or alters the interval, a remembered slot could hold the effect back for up to a day. Each of those setters therefore clears the slot, but only when the value really differs, since a settings dialog probably writes back every property and should not cause a telegram for that alone.

Daylight saving is the case that the hourly accident covers today. With 1440 the present code corrects bus clocks at the next full hour after the change. Once the daily interval is honoured, they would run an hour off until the next midnight. I keep the UTC offset that applied at the last send next to the slot, and treat a different offset as due. TimeZoneInfo.Local.GetUtcOffset supplies it from the tick's own time, so the send happens on the first tick after the change. When the slot changes in the same tick, both reasons lead to a single send.

This does not catch everything. If an operator corrects the computer's clock by a few minutes inside one slot, neither the slot nor the offset moves, and the correction waits for the next slot. TimeZoneInfo.Local also caches the zone, so switching to another time zone while the program runs may go unnoticed until a restart. I accept both; a user with that concern can choose a shorter interval.

Midnight is not always a good moment for a daily send, partly because daylight saving changes often fall a few hours later. I add SendSystemTimeOffset in the System Time category, a number of minutes subtracted before the division. With an interval of 1440 and an offset of 180, 02:59 still belongs to the previous day's slot and 03:00 opens the new one. Zero is the default and what OnCreate sets, so a node saved without the setting should simply count from midnight. The subtraction runs in long, so no int offset can overflow it.

The Value setter needs some care. As the comment in MinuteTick says, the assignment is sent only when setter actions are enabled. If I recorded the slot regardless, a tick during a disabled phase would use up the whole slot without anything reaching the bus. I record it only when PropertiesSetterActionEnabled is true. The consequence is that, while setter actions are off, the stored value is refreshed on each connected tick instead of once per interval, which seems right for a value that represents the current time. Recording after the assignment also means that an exception during sending leaves the slot due.

The weekday mapping and the two TimeSpan constructions stay as they are, because they only build the value and have no part in the timing. The rule that zero or less disables sending moves with the interval check into the helper that decides whether the time is due, and it stands before the division, so it still guards against dividing by zero. The two remembered fields are run-time state and carry NonSerialized. Saved nodes should not depend on them, and a loaded node ought to begin with a fresh send anyway.

I know that the class is also listed among the uncertain three-byte types in the configuration import. That use only needs the type's name, which does not change. Existing installations with an interval above 60 will send less often than before, which is the point of the work but worth mentioning to users. How the settings screen discovers the new property is probably through the NodeSetting attribute, as with its neighbours, and that should be checked once in the running program.

Tests should drive MinuteTick with fixed times and a connected KNX. With 90, after a send at 00:00, the tick at 01:00 must send nothing and 01:30 must send. With 7, the sends must stay seven minutes apart across a full hour. A daily interval should be tested with the connection down at midnight and back later, with an offset of 180 around 03:00, and with setter actions disabled for the first tick. An interval of zero must never send. The daylight saving case depends on the machine's zone, so that test has to choose a date on which the local offset really changes, or be skipped where none exists.

@@ -3,7 +3,9 @@
  * Monday to 7 for Sunday, 0 for none), and its hours, minutes and seconds carry the clock.
  * GetReceivedValue unpacks a frame into that TimeSpan and GetSendData packs one back. MinuteTick
  * can push the local clock out on a minute interval by assigning Value, which goes to OnDataSend
- * when setter actions are enabled. ConvertSettings turns a millisecond interval that has no
+ * when setter actions are enabled. The intervals are counted from midnight plus an optional offset
+ * and may be longer than an hour; a send that was missed is made up for on the next possible tick,
+ * and a daylight saving change is sent at once. ConvertSettings turns a millisecond interval that has no
  * SendSystemTime setting into the minute-based pair of settings.
  */
 using RenriLia.EIB.Common;
@@ -32,6 +34,25 @@
         /// </summary>
         private int sendSystemTimeInterval;
 
+        /// <summary>
+        /// Shifts the schedule by this many minutes; zero counts the intervals from midnight.
+        /// </summary>
+        private int sendSystemTimeOffset;
+
+        /// <summary>
+        /// Number of the schedule interval in which the system time was last sent. It is null before
+        /// the first send and after a changed setting, which makes the next tick send.
+        /// </summary>
+        [NonSerialized]
+        private long? lastSentSlot;
+
+        /// <summary>
+        /// UTC offset of the local clock at the last send; a different one means that daylight
+        /// saving has started or ended since then.
+        /// </summary>
+        [NonSerialized]
+        private TimeSpan lastSentUtcOffset;
+
         #region Constructors
         public DPTTime()
         {
@@ -52,6 +73,7 @@
             SendDayOfWeek = true;
             SendSystemTime = true;
             SendSystemTimeInterval = 1;
+            SendSystemTimeOffset = 0;
             ValueType = DPTTimeType.TimeOfDay;
         }
         #endregion
@@ -80,6 +102,10 @@
             get { return sendDayOfWeek; }
             set
             {
+                // A real change is sent on the next tick instead of waiting for the next interval.
+                if (sendDayOfWeek != value)
+                    lastSentSlot = null;
+
                 sendDayOfWeek = value;
                 OnPropertyChanged(nameof(SendDayOfWeek));
             }
@@ -94,6 +120,10 @@
             get { return sendSystemTime; }
             set
             {
+                // Switching the sending on takes effect on the next tick.
+                if (sendSystemTime != value)
+                    lastSentSlot = null;
+
                 sendSystemTime = value;
                 OnPropertyChanged(nameof(SendSystemTime));
             }
@@ -108,8 +138,30 @@
             get { return sendSystemTimeInterval; }
             set
             {
+                // Slot numbers of different intervals cannot be compared, so the old one is dropped.
+                if (sendSystemTimeInterval != value)
+                    lastSentSlot = null;
+
                 sendSystemTimeInterval = value;
                 OnPropertyChanged(nameof(SendSystemTimeInterval));
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of minutes by which the sending schedule is shifted from midnight
+        /// </summary>
+        [NodeSetting(DisplayName = "Send System Time Offset", Category = "System Time", Description = "Offset in minutes from midnight for the sending schedule. An interval of 1440 with an offset of 180 sends the system time daily at 03:00.")]
+        public int SendSystemTimeOffset
+        {
+            get { return sendSystemTimeOffset; }
+            set
+            {
+                // The offset moves the slot borders, so the old slot number is dropped as well.
+                if (sendSystemTimeOffset != value)
+                    lastSentSlot = null;
+
+                sendSystemTimeOffset = value;
+                OnPropertyChanged(nameof(SendSystemTimeOffset));
             }
         }
         #endregion
@@ -140,13 +192,10 @@
         {
             base.MinuteTick(time);
 
-            int minute = time.Minute;
-
-            // The KNX connection is checked before anything is sent, and the positive interval
-            // check also prevents a modulo by zero. With an interval of 15 the time goes out at
-            // minutes 0, 15, 30 and 45. An interval of 90 only matches minute 0, so the time goes
-            // out once an hour.
-            if (KNX != null && KNX.Connected && SendSystemTime && SendSystemTimeInterval > 0 && minute % SendSystemTimeInterval == 0)
+            // The KNX connection is checked before anything is sent. While it is down no slot is
+            // recorded as sent, so a missed time stays due and goes out on the first tick that
+            // finds the connection again.
+            if (KNX != null && KNX.Connected && IsSystemTimeDue(time))
             {
                 // Maps DayOfWeek, where Sunday is 0, onto the Monday-first numbering 1 to 7 that
                 // the frame's day field uses.
@@ -180,7 +229,42 @@
                     Value = new(day, time.Hour, time.Minute, time.Second);
                 else
                     Value = new(time.Hour, time.Minute, time.Second);
-            }
+
+                // With setter actions disabled the value was only stored, so the time stays due.
+                if (PropertiesSetterActionEnabled)
+                {
+                    lastSentSlot = GetScheduleSlot(time);
+                    lastSentUtcOffset = TimeZoneInfo.Local.GetUtcOffset(time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines if the system time has to be sent at the given local time
+        /// </summary>
+        private bool IsSystemTimeDue(DateTime time)
+        {
+            // The positive interval check also prevents a division by zero in GetScheduleSlot.
+            if (!SendSystemTime || SendSystemTimeInterval <= 0)
+                return false;
+
+            // Without the second check a daily interval would leave the bus clocks an hour off
+            // until the next slot whenever daylight saving starts or ends.
+            return lastSentSlot != GetScheduleSlot(time)
+                || lastSentUtcOffset != TimeZoneInfo.Local.GetUtcOffset(time);
+        }
+
+        /// <summary>
+        /// Gets the number of the schedule interval that contains the given local time
+        /// </summary>
+        private long GetScheduleSlot(DateTime time)
+        {
+            // The minutes are counted from a fixed midnight and do not wrap at the hour. With an
+            // interval of 15 a new slot starts at minutes 0, 15, 30 and 45, with 90 at 00:00,
+            // 01:30, 03:00 and so on. Intervals that do not divide a day run on across midnight.
+            long minutes = time.Ticks / TimeSpan.TicksPerMinute;
+
+            return (minutes - SendSystemTimeOffset) / SendSystemTimeInterval;
         }
 
         public override object GetReceivedValue(byte[] data)
